Pausing a patrol and resuming it does not carry on from where the patrol was. If the camera is waiting at a position when the pause comes, the rest of the wait is lost and it leaves as soon as patrolling resumes. If the pause interrupts the very first move, resuming sends the camera to the wrong position. If it interrupts a later move and the device is moved meanwhile, the camera goes back to the position it had left. Resuming should finish the remaining wait, or head for the position the camera was already moving to, so no position is cut short or visited out of order.

The need comes from how little PausePatrolling remembers. It notes the previous MoveState, sets Paused and cancels the pending task. The only thing it keeps for later is an edge index that it steps back by one when the camera was in transition. Everything ResumePatrolling does has to be derived from that index and the initial-transition flag, and that is too little to put the patrol back where it was.

The plainest case is a pause while the camera is waiting. DoPositionTask takes the position's WaitTime, subtracts the time spent in the method and schedules a TransitionTask after that delay. The pause cancels the task and the delay goes with it. ResumePatrolling then schedules a new TransitionTask with TimeSpan.Zero. With a wait of 10 s and a pause after 4 s, the present lines make the camera leave at once on resume, so the position gets 4 s instead of 10. The new lines keep the remaining 6 s and use that as the delay.

The second case is a pause during the initial move. The step back in PausePatrolling rests on the idea, stated in its own comment, that the index has already been advanced to the target. The comment in ResumePatrolling says that the initial transition goes to the current edge without advancing. So with 3 edges and an initial move towards edge 0, the pause turns 0 into -1 and wraps it to 2. The initial flag is still set on resume, and the camera is sent to the start of edge 2. It should go to edge 0.

The third case is a regular move interrupted by a pause, followed by someone steering the camera. Moving from edge 2 to edge 0, the index goes from 0 back to 2. A resume with deviceHasBeenMoved set to true raises the initial flag, and the camera goes to the start of edge 2, the position it had already finished with. The step back only works when a regular transition follows, because only that one advances the index again.

The last two cases share a cause: the pause rewrites the index in anticipation of one particular kind of resume. I could guard the decrement with a check on the initial flag and undo it in ResumePatrolling when the device has moved. That leaves the index meaning different things at different moments, and a second pause arriving before the resumed task has run would again find it on the wrong edge. I prefer to leave the index on the target and record separately that the move was cut short.

That record is IsTransitionInterrupted, set in PausePatrolling when the previous state is InTransition. DoTransitionTask gets a branch for it between the initial and the regular one. The target is the start of the current edge, and the transition comes from the edge before it, wrapping from 0 to the last edge. For the move from edge 2 to edge 0 with an untouched camera, this picks edge 2's transition and edge 0's start position. The present lines reach the same pair by stepping back and advancing again, so that case keeps its result.

The initial branch is tested first, and that order matters. When the device has been moved, the camera is not on the path between the two edges, so the schema's InitialTransition is the right one to use, and with the index untouched it now leads to edge 0. An interrupted initial move takes the same branch because its flag is still set. Whichever branch runs, the interruption flag is cleared afterwards, so the following step is an ordinary one.

For the wait, the state has to know both the delay that was scheduled and how much of it has passed. I put that in ProcessorState as a delay and a Stopwatch, with a property that gives the difference and never goes below zero. Stopwatch is already used in DoPositionTask for the same sort of measurement, and a change of the system clock does not disturb it. Storing a due time from DateTime would be shorter but would be open to exactly that.

The delay has to be recorded every time a TransitionTask is scheduled, otherwise a pause could read the figure of an earlier wait. StartPatrolling, ResumePatrolling and DoPositionTask all schedule one, so they go through a small ScheduleTransition method that records the delay and then calls ScheduleTask. Because a resumed wait is recorded the same way, a second pause is handled too. With 6 s left on resume and another pause after 2 s, 4 s are kept.

When the device has been moved during a pause at a position, I keep what happens today: the camera returns at once through the InitialTransition, and arriving there starts the full wait through DoPositionTask. Carrying over the remainder would be possible, but with half a second left the camera would travel back only to leave again. The remaining wait therefore applies only when deviceHasBeenMoved is false, which is also the only case in which the camera is still looking at that position.

Stopping has to forget all this. StopPatrolling and StopAndMoveToEndPosition already send the index to 0 and raise the initial flag, so they also clear the remaining wait and the interruption. StartPatrolling is different, since it leaves the index alone. If it is called while paused in mid-move, the interruption must survive, or the regular branch would advance past the position the camera was heading for. It does drop the remaining wait, because a start moves at once as it does now.

SetSchema can replace the schema while the patrol is paused, and a remainder measured against the old schema may no longer fit. If the index is past the end of the new schema it is reset to 0 as before, and the remainder is dropped. Otherwise I limit it to the wait time of the same edge in the new schema: 25 s left against a new wait of 10 s becomes 10 s. An interrupted move whose target edge is gone now heads for edge 0, which follows from the index standing on the target. A null schema is still stored with nothing else touched.

For callers the signatures do not change, and the session that constructs the controller with itself and a profile does so as before. What a caller notices is that ResumePatrolling(false) after a pause at a position no longer moves the camera immediately. I expect the sessions to treat resume as fire and forget, but that is worth checking where they call it.

A test with a scheduler that records delays and runs tasks on demand can pin this down. It should cover a pause part-way through a wait, resumed with both values of deviceHasBeenMoved, and a pause of the initial move that must resume towards edge 0. It should also cover a move from the last edge to the first with both values, where the target is edge 0 each time. Two more cases are a pause, resume and pause in a row, and a shorter wait set through SetSchema during the pause. Delays measured by Stopwatch need an upper bound and a small tolerance, not an exact figure.

@@ -79,7 +79,9 @@
                 CancelPendingTask();
                 ReenableMotionDetection();
                 _state.MoveState = MoveState.AtPosition;
-                _state.CurrentSchedulerTaskId = ScheduleTask(new TransitionTask(this), TimeSpan.Zero);
+                // A move interrupted by a pause stays marked as such, so a start from Paused heads
+                // for the same target instead of advancing past it.
+                ScheduleTransition(TimeSpan.Zero);
             }
         }
 
@@ -101,7 +103,9 @@
                 MoveState prevMoveState = _state.MoveState;
                 _state.MoveState = MoveState.Stopped;
                 // Resetting the index and the initial flag makes the next start head for edge 0's
-                // start position through the InitialTransition.
+                // start position through the InitialTransition. Whatever a pause left to resume is
+                // dropped with them.
+                _state.ClearResumePoint();
                 _state.CurrentEdgeIndex = 0;
                 _state.IsInitialTransition = true;
                 CancelPendingTask();
@@ -144,24 +148,21 @@
                 // matched the cancelled id.
                 MoveState prevMoveState = _state.MoveState;
                 _state.MoveState = MoveState.Paused;
+                // Only a pause at a position leaves wait time behind. Example: a wait of 10 s
+                // paused after 4 s keeps 6 s for ResumePatrolling.
+                _state.RemainingWait = prevMoveState == MoveState.AtPosition
+                    ? _state.TransitionDelayLeft
+                    : TimeSpan.Zero;
                 CancelPendingTask();
 
                 // If MoveStop is sent while movement to a preset, then
                 // we will eventually go to a position determined by estimation of relative time.
                 if (prevMoveState == MoveState.InTransition)
                 {
-                    // How far is the target preset so that when Resume is called
-                    // we also move there.
-                    _state.CurrentEdgeIndex--;
-                    // DoTransitionTask has already advanced the index to the target edge, so
-                    // stepping back lets the next transition advance to the same target again.
-                    // Example for a regular transition with 3 edges moving from edge 2 to edge 0:
-                    // the index 0 becomes -1 and wraps to 2; on resume it advances to 3, wraps to
-                    // 0 and targets edge 0 again.
-                    if (_state.CurrentEdgeIndex < 0)
-                    {
-                        _state.CurrentEdgeIndex = _state.Schema.Edges.Count - 1;
-                    }
+                    // The index already stands on the edge the camera was heading for, both for
+                    // an initial and for a regular transition. It is left there, and the mark
+                    // makes the next DoTransitionTask head for that edge without advancing.
+                    _state.IsTransitionInterrupted = true;
 
                     try
                     {
@@ -199,16 +200,22 @@
 
                 _state.MoveState = MoveState.AtPosition;
 
+                // An untouched camera is still where the pause left it. At a position it stays for
+                // the wait time that was left; an interrupted move left none and is sent again at
+                // once.
+                TimeSpan delay = _state.RemainingWait;
+
                 // With the flag set, the next DoTransitionTask goes to the start of the current
-                // edge through the schema's InitialTransition without advancing the index, instead
-                // of continuing along the edge it was on.
+                // edge through the schema's InitialTransition without advancing the index. That
+                // edge is the one the camera was waiting at or heading for when it was paused.
                 if (deviceHasBeenMoved)
                 {
-                    // Go to first position
+                    // Go back to the position, arriving there starts its full wait time
                     // Do not log this transition
                     _state.IsInitialTransition = true;
-                }
-                _state.CurrentSchedulerTaskId = ScheduleTask(new TransitionTask(this), TimeSpan.Zero);
+                    delay = TimeSpan.Zero;
+                }
+                ScheduleTransition(delay);
             }
         }
 
@@ -241,6 +248,8 @@
                 // MovingToEndPosition is the state both DoMoveToEndPositionTask and
                 // DoReachedEndPositionTask check for, so any other state makes those tasks no-ops.
                 _state.MoveState = MoveState.MovingToEndPosition;
+                // The patrol itself is over, so nothing is left to resume.
+                _state.ClearResumePoint();
                 _state.CurrentEdgeIndex = 0;
                 _state.IsInitialTransition = true;
                 CancelPendingTask();
@@ -311,7 +320,7 @@
                 TimeSpan timeSpent = watch.Elapsed;
                 TimeSpan scheduleDelay = currentEdge.StartPosition.WaitTime.Subtract(timeSpent);
 
-                _state.CurrentSchedulerTaskId = ScheduleTask(new TransitionTask(this), scheduleDelay);
+                ScheduleTransition(scheduleDelay);
             }
         }
 
@@ -363,6 +372,21 @@
                         currentEdge = ((PatrollingEdge)_state.Schema.Edges[_state.CurrentEdgeIndex]);
                         transition = _state.Schema.InitialTransition;
                         targetPosition = currentEdge.StartPosition;
+                    }
+                    else if (_state.IsTransitionInterrupted)
+                    {
+                        // A pause cut this move short, and the index already stands on its target.
+                        // The transition belongs to the edge before it; with 3 edges and target
+                        // edge 0, that is edge 2.
+                        int sourceEdgeIndex = _state.CurrentEdgeIndex - 1;
+                        if (sourceEdgeIndex < 0)
+                        {
+                            sourceEdgeIndex = _state.Schema.Edges.Count - 1;
+                        }
+                        currentEdge = ((PatrollingEdge)_state.Schema.Edges[sourceEdgeIndex]);
+                        transition = currentEdge.Transition;
+                        PatrollingEdge targetEdge = ((PatrollingEdge)_state.Schema.Edges[_state.CurrentEdgeIndex]);
+                        targetPosition = targetEdge.StartPosition;
                     }
                     else
                     {
@@ -379,6 +403,9 @@
                         PatrollingEdge nextEdge = ((PatrollingEdge)_state.Schema.Edges[_state.CurrentEdgeIndex]);
                         targetPosition = nextEdge.StartPosition;
                     }
+
+                    // The move is under way again, so the next transition is an ordinary one
+                    _state.IsTransitionInterrupted = false;
 
                     // Disable Motion while cruising
                     DisableMotionDetection();
@@ -612,6 +639,17 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the next TransitionTask and records its delay, so that a pause can tell how
+        /// much of the wait is left. Every TransitionTask is scheduled through here, under the
+        /// lock.
+        /// </summary>
+        private void ScheduleTransition(TimeSpan delay)
+        {
+            _state.BeginTransitionDelay(delay);
+            _state.CurrentSchedulerTaskId = ScheduleTask(new TransitionTask(this), delay);
+        }
+
         private void DisableMotionDetection()
         {
             try
@@ -678,9 +716,26 @@
                 _state.Schema = schema;
                 // A null schema is stored as is and the index is left unchanged; an index past the
                 // end is reset, for example index 4 with a new 3-edge schema becomes 0.
-                if (schema != null && _state.CurrentEdgeIndex >= schema.Edges.Count)
-                {
+                if (schema == null)
+                {
+                    return;
+                }
+
+                if (_state.CurrentEdgeIndex >= schema.Edges.Count)
+                {
+                    // The position the wait time was left at is gone.
                     _state.CurrentEdgeIndex = 0;
+                    _state.RemainingWait = TimeSpan.Zero;
+                }
+                else if (_state.RemainingWait > TimeSpan.Zero)
+                {
+                    // A paused wait must not outlast the new wait time of its position; 25 s left
+                    // with a new wait time of 10 s becomes 10 s.
+                    PatrollingEdge currentEdge = ((PatrollingEdge)schema.Edges[_state.CurrentEdgeIndex]);
+                    if (_state.RemainingWait > currentEdge.StartPosition.WaitTime)
+                    {
+                        _state.RemainingWait = currentEdge.StartPosition.WaitTime;
+                    }
                 }
             }
         }
@@ -780,6 +835,13 @@
         /// Null means this controller currently has no plugins paused.
         /// </summary>
         private Guid[] _disabledPlugins;
+        /// <summary>
+        /// The delay of the last scheduled TransitionTask; the watch runs from its scheduling.
+        /// </summary>
+        private TimeSpan _transitionDelay;
+        private readonly Stopwatch _transitionDelayWatch = new Stopwatch();
+        private TimeSpan _remainingWait;
+        private bool _isTransitionInterrupted;
 
         internal ProcessorState()
         {
@@ -798,6 +860,41 @@
             _schema = null;
             _currentSchedulerTaskId = Guid.Empty;
             _disabledPlugins = null;
+            _transitionDelay = TimeSpan.Zero;
+            _transitionDelayWatch.Reset();
+            ClearResumePoint();
+        }
+
+        /// <summary>
+        /// Forgets what a pause has kept for a later resume.
+        /// </summary>
+        internal void ClearResumePoint()
+        {
+            _remainingWait = TimeSpan.Zero;
+            _isTransitionInterrupted = false;
+        }
+
+        /// <summary>
+        /// Starts measuring the delay before the next transition. Wait time kept by an earlier
+        /// pause is used up or overruled by it.
+        /// </summary>
+        internal void BeginTransitionDelay(TimeSpan delay)
+        {
+            _transitionDelay = delay;
+            _transitionDelayWatch.Restart();
+            _remainingWait = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of the current delay that has not passed yet, never negative.
+        /// </summary>
+        internal TimeSpan TransitionDelayLeft
+        {
+            get
+            {
+                TimeSpan left = _transitionDelay.Subtract(_transitionDelayWatch.Elapsed);
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
         }
 
         internal bool IsInitialTransition 
@@ -837,6 +934,24 @@
             set { _currentSchedulerTaskId = value; }
         }
 
+        /// <summary>
+        /// Wait time left at the current position when patrolling was paused; zero otherwise.
+        /// </summary>
+        internal TimeSpan RemainingWait
+        {
+            get { return _remainingWait; }
+            set { _remainingWait = value; }
+        }
+
+        /// <summary>
+        /// True when a pause stopped the move to the current edge before the camera arrived.
+        /// </summary>
+        internal bool IsTransitionInterrupted
+        {
+            get { return _isTransitionInterrupted; }
+            set { _isTransitionInterrupted = value; }
+        }
+
         internal Guid[] DisabledPlugins
         {
             get { return _disabledPlugins; }
